Matrix3x3 can be subtracted and applied to a vector or point, but it cannot be composed with another matrix, added, scaled into a copy or inverted, and it offers no determinant. It also has no direct way to build from columns or read a whole row or column. Callers must work component by component or transpose by hand, which is easy to get wrong. Matrix3x3 should support this algebra itself, including solving for the vector or matrix that it maps to a given result. A matrix that is singular, or singular to working precision, must be refused with an exception, never answered with infinities. Existing results must not change.

Matrix3x3 already acts as a linear map: it multiplies a Vector3D, treating it as a column, and it multiplies a Point3D through its position vector. What it lacks is the algebra between maps. The only operator that combines two matrices is subtraction. Two rotations cannot be composed, a map cannot be undone, and nothing reports whether a map collapses space. Anyone who needs one of these has to write index arithmetic against the flat or two-index accessors.

There is a smaller gap of the same nature around columns. The three-vector constructor takes rows, and the class summary says so because nothing in the signature beyond the parameter names does. Some callers really want columns: CmDisk, for instance, passes three axes as rows and transposes at once before making a Quaternion. That works, but the intent is hidden in the trailing call. A factory named for columns states it, and it can be exactly that constructor followed by a transpose, so the two routes cannot disagree.

I want whole-row and whole-column reads too. The eigen-decomposition ends by picking v[0, order[i]], v[1, order[i]] and v[2, order[i]] by hand, which is a column read spelled out. Using the column accessor there passes the same three values in the same order to the same Vector3D constructor before UnitVector, so the eigenvectors that CmExclusionVolume and CmPlanarPatch receive stay the same. Both accessors go through the two-index indexer, so the index check already there covers them and needs no second copy.

The product follows the column convention the class already has. Since matrix times vector dots each row with the vector, the composition must be arranged so that A * B means B first, then A. Entry (i, j) is therefore row i of A dotted with column j of B. I put this in the comment on the operator, because composition order is the mistake people make most with rotations. For floating point the equality between (A * B) * v and A * (B * v) holds only up to rounding, so a test on general values should use a tolerance.

The main design question is how to invert. The short route is the adjugate divided by the determinant. The trouble is deciding when to refuse. A determinant scales with the cube of the components, so its size says little about whether a matrix is invertible. A diagonal matrix with 1e-120 in each place has a determinant that underflows to 0, yet its inverse is simply 1e120 on the diagonal. A check against an exact zero determinant rejects that good matrix, while a fixed cutoff makes the answer depend on the units in use.

So I use Gauss-Jordan elimination with row pivoting instead. At each column it takes the remaining row with the largest entry, swaps it into place, and clears that column from the other two rows. The refusal test compares each pivot with the largest component of the matrix, times 1e-14. Because both sides scale together, multiplying a matrix by a constant does not change the verdict, short of overflow or underflow. In the 1e-120 case the limit is about 1e-134 and every pivot passes easily.

The ratio is a judgement. Double rounding leaves residues around 1e-16 of the working size, so 1e-14 sits a little above the noise. Take rows (1, 2, 3), (4, 5, 6), (7, 8, 9), whose determinant works out to -3 + 12 - 9 = 0. The elimination starts with pivot 7, and its last pivot should be zero but may come out as a tiny residue. The limit here is 9e-14, so the matrix is refused instead of yielding enormous meaningless numbers. The cost is that a diagonal of 1, 1 and 1e-20 is refused too, although it has an exact inverse. I accept that and document it as singular to working precision.

I write the pivot test as a negated greater-than on purpose. A zero matrix has a largest component of 0 and a limit of 0, and 0 > 0 is false, so it is refused without a special case. A NaN makes the limit NaN and every comparison false, so it is refused as well. An infinite component makes the limit infinite, with the same outcome. All of these raise InvalidOperationException, a standard type that fits a state of the object rather than a bad argument. I give it a literal message, because a new string resource would have to live outside this class.

A worked example with a swap: rows (0, 2, 0), (1, 0, 0), (0, 0, 4). Today there is no member that gives its determinant or inverse. With the new members the determinant is 0 - 2 * (1 * 4 - 0 * 0) + 0 = -8. For the inverse, column 0 has 0 at the top, so the row holding 1 moves up, and the same swap is applied to the identity on the right-hand side. The diagonal becomes 1, 2, 4, and dividing gives rows (0, 1, 0), (0.5, 0, 0), (0, 0, 0.25). Multiplying the original by that gives the identity exactly. Without pivoting the very first division would be by zero, so this is a good case to pin.

Inversion is one use of a more general operation, finding X with this * X equal to a given right side. I make that general form public and let the inverse call it with the identity. The vector form places the vector in column 0 of a zero matrix, solves, and reads column 0 back. That does some spare work on two zero columns, but it keeps one elimination and one singularity rule. For a diagonal of 2, 4, 5 and the right side (2, 4, 5), it returns (1, 1, 1).

After clearing a column I set the eliminated entry to exactly 0.0 instead of trusting the subtraction to cancel. Otherwise a residue left of the diagonal could feed into an earlier diagonal entry during a later column. The elimination runs on copies of both matrices, so neither this matrix nor the right side changes, and that deserves an assertion in a test.

Sum and scaling complete the set. ScaleMatrix stays as it is, an in-place change, since Matrix3x4 relies on it. The operator with a number returns a new matrix, and I mention it in the ScaleMatrix summary so readers can tell the two apart. I accept the number on either side because both spellings are natural in formulas. The new binary operators and the solve reject a null matrix with the same NullArgumentException that subtraction already throws.

Compatibility looks low-risk. Every existing signature remains, and the new operators take operand types that had no matching operator in this class. Another type in the program could have an implicit conversion to Matrix3x3 that makes some expression ambiguous. That is unlikely, but a full build of the solution should confirm it.

Tests should pin the determinant and inverse of the swapped example, and the refusal of the zero matrix, the 1 to 9 matrix and one containing NaN. They should also cover the tiny diagonal matrix that must still invert, and the composition order using two matrices that do not commute. A round trip that multiplies a seeded random matrix by its inverse and compares it with the identity within a tolerance covers the general path, provided the chosen seed gives a well-conditioned matrix. Lastly, building from columns should equal building from rows and transposing.

@@ -1,7 +1,9 @@
 /*
- * Holds nine doubles in row-major order and provides indexing, transpose, tolerance and exact
- * comparison, ordering, hashing and a Jacobi eigen-decomposition for symmetric matrices. Products
- * with a vector treat the vector as a column, so each result component is one row dotted with it.
+ * Holds nine doubles in row-major order and provides indexing, row and column access, transpose,
+ * determinant, inverse, linear solves, sums, products, tolerance and exact comparison, ordering,
+ * hashing and a Jacobi eigen-decomposition for symmetric matrices. Products with a vector treat
+ * the vector as a column, so each result component is one row dotted with it, and in a product of
+ * two matrices the right one applies first.
  * Most methods throw a NullArgumentException, built from a string resource, on a null matrix. The
  * == operator is the exception: it treats two nulls as equal.
  */
@@ -13,8 +15,8 @@
 namespace SelviZa.LinearAlgebra
 {
     /// <summary>
-    /// A 3x3 matrix, a reference type. The three-vector constructor takes rows, and the flat
-    /// index is row-major: index k is row k / 3, column k % 3.
+    /// A 3x3 matrix, a reference type. The three-vector constructor takes rows, FromColumns takes
+    /// columns, and the flat index is row-major: index k is row k / 3, column k % 3.
     /// </summary>
     public class Matrix3x3 : ICloneable, IEquatable<Matrix3x3>, IComparable<Matrix3x3>
     {
@@ -23,6 +25,13 @@
         /// all write into this array.
         /// </summary>
         private readonly double[] _Components = new double[9];
+
+        /// <summary>
+        /// In Solve, a pivot no larger than this share of the largest component counts as zero.
+        /// Rounding leaves residues of around 1e-16 of that size, so the ratio sits a little above
+        /// them.
+        /// </summary>
+        private const double SingularPivotRatio = 1e-14;
 
         public static Matrix3x3 IdentityMatrix
         {
@@ -75,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds a matrix from its three columns, where the constructor takes rows.
+        /// </summary>
+        public static Matrix3x3 FromColumns(Vector3D column0, Vector3D column1, Vector3D column2)
+        {
+            return new Matrix3x3(column0, column1, column2).Transpose();
+        }
+
         public double this[int index]
         {
             // The flat index runs from 0 to 8; for example, 5 is row 1, column 2. Outside that
@@ -87,6 +104,22 @@
         {
             get { return _Components[CheckedIndex(rowIndex, columnIndex)]; }
             set { _Components[CheckedIndex(rowIndex, columnIndex)] = value; }
+        }
+
+        /// <summary>
+        /// A copy of one row; the index runs from 0 to 2.
+        /// </summary>
+        public Vector3D GetRow(int rowIndex)
+        {
+            return new Vector3D(this[rowIndex, 0], this[rowIndex, 1], this[rowIndex, 2]);
+        }
+
+        /// <summary>
+        /// A copy of one column; the index runs from 0 to 2.
+        /// </summary>
+        public Vector3D GetColumn(int columnIndex)
+        {
+            return new Vector3D(this[0, columnIndex], this[1, columnIndex], this[2, columnIndex]);
         }
 
         private static int CheckedIndex(int rowIndex, int columnIndex)
@@ -103,6 +136,22 @@
             get { return _Components[0] + _Components[4] + _Components[8]; }
         }
 
+        /// <summary>
+        /// The signed volume scale of the map. It grows with the cube of the components, so its
+        /// size alone does not tell whether the matrix can be inverted; Solve decides that.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                // Cofactor expansion along the first row.
+                double[] c = _Components;
+                return c[0] * (c[4] * c[8] - c[5] * c[7])
+                     - c[1] * (c[3] * c[8] - c[5] * c[6])
+                     + c[2] * (c[3] * c[7] - c[4] * c[6]);
+            }
+        }
+
         public Matrix3x3 Transpose()
         {
             Matrix3x3 result = new Matrix3x3();
@@ -112,6 +161,99 @@
             return result;
         }
 
+        /// <summary>
+        /// The matrix that undoes this one. Throws an InvalidOperationException if this matrix is
+        /// singular to working precision.
+        /// </summary>
+        public Matrix3x3 Inverse()
+        {
+            return Solve(IdentityMatrix);
+        }
+
+        /// <summary>
+        /// The vector x for which this * x equals right. Throws an InvalidOperationException if
+        /// this matrix is singular to working precision.
+        /// </summary>
+        public Vector3D Solve(Vector3D right)
+        {
+            // The vector travels as the first column of an otherwise zero matrix.
+            Matrix3x3 columns = new Matrix3x3();
+            for (int i = 0; i < 3; i++)
+                columns[i, 0] = right[i];
+            return Solve(columns).GetColumn(0);
+        }
+
+        /// <summary>
+        /// The matrix X for which this * X equals right. Throws an InvalidOperationException if
+        /// this matrix is singular to working precision.
+        /// </summary>
+        public Matrix3x3 Solve(Matrix3x3 right)
+        {
+            if (null == right) throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+
+            // Gauss-Jordan elimination on copies, so neither matrix is changed. Every row step
+            // on a is repeated on x.
+            Matrix3x3 a = new Matrix3x3(this);
+            Matrix3x3 x = new Matrix3x3(right);
+
+            // The limit follows the size of the components, so scaling the whole matrix does not
+            // change whether it counts as singular.
+            double largest = 0.0;
+            for (int k = 0; k < 9; k++)
+                largest = Math.Max(largest, Math.Abs(a[k]));
+            double limit = largest * SingularPivotRatio;
+
+            for (int column = 0; column < 3; column++)
+            {
+                int pivotRow = column;
+                for (int i = column + 1; i < 3; i++)
+                    if (Math.Abs(a[i, column]) > Math.Abs(a[pivotRow, column]))
+                        pivotRow = i;
+
+                // The test is negated so that NaN, which fails every comparison, is refused too.
+                if (!(Math.Abs(a[pivotRow, column]) > limit))
+                    throw new InvalidOperationException("The matrix is singular to working precision.");
+
+                if (pivotRow != column)
+                {
+                    SwapRows(a, pivotRow, column);
+                    SwapRows(x, pivotRow, column);
+                }
+
+                for (int i = 0; i < 3; i++)
+                {
+                    if (i == column)
+                        continue;
+
+                    double factor = a[i, column] / a[column, column];
+                    for (int j = 0; j < 3; j++)
+                    {
+                        a[i, j] -= factor * a[column, j];
+                        x[i, j] -= factor * x[column, j];
+                    }
+                    // Exactly zero, so that no rounding residue reaches a finished diagonal entry
+                    // in a later column.
+                    a[i, column] = 0.0;
+                }
+            }
+
+            // Only the diagonal of a is left.
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    x[i, j] /= a[i, i];
+            return x;
+        }
+
+        private static void SwapRows(Matrix3x3 matrix, int row1, int row2)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                double held = matrix[row1, j];
+                matrix[row1, j] = matrix[row2, j];
+                matrix[row2, j] = held;
+            }
+        }
+
         public void Assign(Matrix3x3 other)
         {
             if (null == other) throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
@@ -120,7 +262,8 @@
         }
 
         /// <summary>
-        /// Multiplies every component by scale, in place.
+        /// Multiplies every component by scale, in place. The * operator with a number returns a
+        /// scaled copy instead.
         /// </summary>
         public void ScaleMatrix(double scale)
         {
@@ -206,7 +349,7 @@
             // The three eigenvalues are packed as the X, Y and Z of one vector.
             result[0] = new Vector3D(a[order[0], order[0]], a[order[1], order[1]], a[order[2], order[2]]);
             for (int i = 0; i < 3; i++)
-                result[i + 1] = new Vector3D(v[0, order[i]], v[1, order[i]], v[2, order[i]]).UnitVector();
+                result[i + 1] = v.GetColumn(order[i]).UnitVector();
             return result;
         }
 
@@ -277,6 +420,23 @@
         public static bool operator !=(Matrix3x3 matrix1, Matrix3x3 matrix2)
         {
             return !(matrix1 == matrix2);
+        }
+
+        /// <summary>
+        /// Composes two maps. Vectors are columns, so the right matrix applies first:
+        /// (A * B) * v is A * (B * v), up to rounding.
+        /// </summary>
+        public static Matrix3x3 operator *(Matrix3x3 matrix1, Matrix3x3 matrix2)
+        {
+            if (null == matrix1 || null == matrix2) throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            Matrix3x3 result = new Matrix3x3();
+            // Entry (i, j) is row i of the left matrix dotted with column j of the right one.
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    result[i, j] = matrix1[i, 0] * matrix2[0, j]
+                                 + matrix1[i, 1] * matrix2[1, j]
+                                 + matrix1[i, 2] * matrix2[2, j];
+            return result;
         }
 
         public static Vector3D operator *(Matrix3x3 matrix, Vector3D vector)
@@ -296,6 +456,31 @@
             return (Point3D)(matrix * (Vector3D)point);
         }
 
+        /// <summary>
+        /// A scaled copy; ScaleMatrix does the same in place.
+        /// </summary>
+        public static Matrix3x3 operator *(Matrix3x3 matrix, double scale)
+        {
+            if (null == matrix) throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            Matrix3x3 result = new Matrix3x3(matrix);
+            result.ScaleMatrix(scale);
+            return result;
+        }
+
+        public static Matrix3x3 operator *(double scale, Matrix3x3 matrix)
+        {
+            return matrix * scale;
+        }
+
+        public static Matrix3x3 operator +(Matrix3x3 matrix1, Matrix3x3 matrix2)
+        {
+            if (null == matrix1 || null == matrix2) throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            Matrix3x3 result = new Matrix3x3();
+            for (int k = 0; k < 9; k++)
+                result._Components[k] = matrix1._Components[k] + matrix2._Components[k];
+            return result;
+        }
+
         public static Matrix3x3 operator -(Matrix3x3 matrix1, Matrix3x3 matrix2)
         {
             if (null == matrix1 || null == matrix2) throw LGExceptionFactory<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
